Browsing directories through the OS layer is awkward for callers. Every enumerate operation, whether for drives, drive contents, a directory, the current one or the previous one, reports its entries one by one through a handler. A caller that simply wants "the entries of this folder" has to build its own list and wire up a lambda each time. It also has to keep the returned folder info separately. I want each of these operations to be usable as one call that returns the folder info and its entries together. It must work for every existing platform implementation without changing them.

The interface offers six operations for walking the file system: `EnumerateDrives`, `EnumerateDriveItems`, the two `EnumerateDirectoryItems` overloads, `EnumerateCurrentDirectory` and `EnumeratePreviousDirectory`. All of them push their results through an `Action<FileItemInfo>` handler. Except for `EnumerateDrives`, they also return a `FileItemInfo` that describes the folder that was listed. This shape suits a view that fills itself item by item. It is clumsy for any code that just wants the result as data. Such code has to declare a `List<FileItemInfo>`, pass `item => list.Add(item)`, keep the returned info in a second variable, and then combine the two. Every call site that wants a plain list repeats this.

The gap is therefore not missing functionality. It is a missing pull-style view of the same functionality, and it belongs to exactly what this interface is for. A file picker, a search for existing log or PDF files, or a test that checks what a directory contains all want the whole answer at once.

The first option the code suggests is to add list-returning members to `ISubControl` itself. I reject it. The interface has at least one implementation, the Android `SubControl`, and most likely others for further platforms. New interface members would force every one of them to implement the same collecting boilerplate again. Default interface members would avoid that, but only if every platform project builds with a language version and runtime that support them, and I do not want to rely on that. Extension methods on `ISubControl` give the same call syntax, `SubControl.ListCurrentDirectory()`. They work for any implementation, present or future, and they leave the interface contract unchanged. Every existing call, such as `SubControl.FileOpenRead(path)` or the permission checks, keeps compiling and behaving exactly as now.

So the plan is a static class `SubControlExtensions` in the same file and namespace. Putting it next to the interface keeps it easy to find, and it needs no new imports. `System`, `System.Collections.Generic` and `NORDELIX.DL.IOUtils`, which is where `FileItemInfo` probably comes from, are already imported. The class gets a small result type `DirectoryListing`, nested inside it so that no new top-level name enters `NORDELIX.Soft.App` and cannot clash with anything else in that namespace. The type carries `Folder`, the `FileItemInfo` returned by the underlying enumerate call, and `Items`, the entries in the order they were reported. I deliberately avoid naming the property `Directory`, because the file imports `System.IO` and a property of that name would shadow the `Directory` type inside the class and confuse readers.

`EnumerateDrives` returns nothing, so there is no folder info to pair with its entries. For it, `GetDrives` simply returns a `List<FileItemInfo>`. Wrapping a list in a `DirectoryListing` with a null `Folder` would only invite null checks.

The other five operations share one pattern: create a list, call the enumerate method with a handler that appends to it, and wrap the return value and the list. I express this once in a private `Collect` helper that takes a `Func<Action<FileItemInfo>, FileItemInfo>`. Each public extension is then a one-liner that forwards its arguments unchanged and only supplies the handler. This keeps the arguments identical to what a caller would pass directly. The index, the `FileItemInfo` directory object and the file type filter reach the implementation untouched, including a null filter.

The file type filter parameter gets a default of null in the new methods. The interface documents null as "alle Types werden aufgelistet", so the common case of listing everything needs no argument. A caller that passes a filter gets exactly the filtering the implementation already does.

Why not return a lazy `IEnumerable<FileItemInfo>` via `yield`? The implementations push entries from inside their own loop. A handler cannot yield to an outer iterator, so everything would have to be buffered anyway. Laziness would also be actively harmful here. `EnumeratePreviousDirectory`, `EnumerateDirectoryItems` and probably `EnumerateDriveItems` appear to move the implementation's notion of the current directory; the interface pairs them with `CurrentDirectory()`, `CurrentDrive()` and `PreviousDirectoryIsRoot()`. Deferring the call until someone iterates would move that side effect to an unpredictable point. The new methods therefore run the enumeration eagerly, at the moment they are called, just like the existing members.

One assumption matters: the handler has to be called synchronously, before the enumerate method returns. The signatures are synchronous and return the folder info directly, so this is very probably how the implementations behave. It should still be checked against each platform. If one of them reported entries later, from another thread, `Items` would be incomplete when returned. I document the collecting behaviour in the class remarks so that this contract is stated somewhere.

Exceptions thrown by an implementation simply propagate, and no partially filled result is returned. That matches what a caller of the underlying method sees today, and I add no handling of my own. Each call produces a fresh list, so callers may sort or modify `Items` without affecting anything else. No state is kept in the static class.

Take an example. Suppose the current implementation reports three entries a, b and c for drive index 0 and returns a drive info d. Today a caller writes a list declaration, `EnumerateDriveItems(0, null, x => list.Add(x))`, and keeps d separately. With the new lines, `SubControl.ListDriveItems(0)` returns a `DirectoryListing` whose `Folder` is d and whose `Items` are a, b, c in that order. The implementation receives exactly index 0, a null filter and a handler. As a second case, `SubControl.GetDrives()` on a device with two roots yields a list of those two `FileItemInfo` objects in reporting order. The existing `EnumerateDrives` still works unchanged for code that prefers the callback.

Making the new helpers discoverable from the interface is part of the same work. Each of the six enumerate members gets a short `<remarks>` block that points to its list-based counterpart via `<see cref>`. Someone reading the interface then learns the alternative exists without searching for it. For the overloaded `ListDirectoryItems`, the cref spells out the parameter list so that the documentation compiler does not report an ambiguous reference. The existing summaries and parameter texts stay as they are, since none of them becomes false.

A test should use a fake `ISubControl` whose enumerate methods report a fixed sequence and return a fixed info object. It should assert that `Items` preserves order and count, and that `Folder` is the very object the fake returned. It should also record the arguments the fake received and check that index, directory object and filter are passed through unchanged, with a null filter arriving as null. Finally, a fake that reports nothing should yield an empty but non-null list, and a fake that throws should let the exception escape from the extension.

@@ -47,6 +47,10 @@
         /// Holt eine Liste mit allen Root-Directories des Betriebssystems
         /// </summary>
         /// <param name="AOnDriveFound">Eventhandler für OnDriveFound</param>
+        /// <remarks>
+        /// Wer die Laufwerke nur als Liste benötigt, kann stattdessen
+        /// <see cref="SubControlExtensions.GetDrives(ISubControl)"/> verwenden.
+        /// </remarks>
         void EnumerateDrives(Action<FileItemInfo> AOnDriveFound);
 
         /// <summary>
@@ -56,6 +60,10 @@
         /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
         /// <param name="AOnItemFound">Eventhandler für OnItemFound</param>
         /// <returns>Infos über das aktuelle Drive</returns>
+        /// <remarks>
+        /// Wer die Einträge nur als Liste benötigt, kann stattdessen
+        /// <see cref="SubControlExtensions.ListDriveItems(ISubControl, int, List{string})"/> verwenden.
+        /// </remarks>
         FileItemInfo EnumerateDriveItems(int AIndex, List<string> AFileTypes, Action<FileItemInfo> AOnItemFound);
 
         /// <summary>
@@ -71,6 +79,10 @@
         /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
         /// <param name="AOnItemFound">Eventhandler für OnItemFound</param>
         /// <returns>Infos über das aktuelle Directory</returns>
+        /// <remarks>
+        /// Wer die Einträge nur als Liste benötigt, kann stattdessen
+        /// <see cref="SubControlExtensions.ListDirectoryItems(ISubControl, int, List{string})"/> verwenden.
+        /// </remarks>
         FileItemInfo EnumerateDirectoryItems(int AIndex, List<string> AFileTypes, Action<FileItemInfo> AOnItemFound);
         
         /// <summary>
@@ -80,6 +92,10 @@
         /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
         /// <param name="AOnItemFound">Eventhandler für OnItemFound</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Wer die Einträge nur als Liste benötigt, kann stattdessen
+        /// <see cref="SubControlExtensions.ListDirectoryItems(ISubControl, FileItemInfo, List{string})"/> verwenden.
+        /// </remarks>
         FileItemInfo EnumerateDirectoryItems(FileItemInfo dir, List<string> AFileTypes, Action<FileItemInfo> AOnItemFound);
 
         /// <summary>
@@ -88,6 +104,10 @@
         /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
         /// <param name="AOnItemFound">Eventhandler für OnItemFound</param>
         /// <returns>Die aktuelle Directory-Info</returns>
+        /// <remarks>
+        /// Wer die Einträge nur als Liste benötigt, kann stattdessen
+        /// <see cref="SubControlExtensions.ListCurrentDirectory(ISubControl, List{string})"/> verwenden.
+        /// </remarks>
         FileItemInfo EnumerateCurrentDirectory(List<string> AFileTypes, Action<FileItemInfo> AOnItemFound);
 
         /// <summary>
@@ -102,6 +122,10 @@
         /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
         /// <param name="AOnItemFound">Eventhandler für OnItemFound</param>
         /// <returns>Infos über das vorherige Directory</returns>
+        /// <remarks>
+        /// Wer die Einträge nur als Liste benötigt, kann stattdessen
+        /// <see cref="SubControlExtensions.ListPreviousDirectory(ISubControl, List{string})"/> verwenden.
+        /// </remarks>
         FileItemInfo EnumeratePreviousDirectory(List<string> AFileTypes, Action<FileItemInfo> AOnItemFound);
 
         /// <summary>
@@ -208,4 +232,125 @@
         /// <returns>Zugriffsrechte</returns>
         Task<PermissionStatus> CheckAndRequestTcpIpPermission();
     }
+
+    /// <summary>
+    /// Listenbasierte Verzeichnisauflistung für <see cref="ISubControl"/>
+    /// </summary>
+    /// <remarks>
+    /// Die Enumerate-Methoden von <see cref="ISubControl"/> melden jeden gefundenen Eintrag über einen
+    /// Eventhandler. Die Erweiterungen hier rufen diese Methoden sofort auf, sammeln die Einträge in der
+    /// Reihenfolge der Meldung und geben sie zusammen mit der zurückgegebenen Verzeichnis-Info zurück.
+    /// Voraussetzung ist, dass die Implementierung alle Einträge meldet, bevor die Enumerate-Methode zurückkehrt.
+    /// </remarks>
+    public static class SubControlExtensions
+    {
+        /// <summary>
+        /// Ergebnis einer Verzeichnisauflistung
+        /// </summary>
+        public class DirectoryListing
+        {
+            /// <summary>
+            /// Erzeugt ein Ergebnis aus Verzeichnis-Info und gesammelten Einträgen
+            /// </summary>
+            /// <param name="AFolder">Die von der Enumerate-Methode zurückgegebene Verzeichnis-Info</param>
+            /// <param name="AItems">Die gemeldeten Einträge</param>
+            public DirectoryListing(FileItemInfo AFolder, List<FileItemInfo> AItems)
+            {
+                Folder = AFolder;
+                Items = AItems;
+            }
+
+            /// <summary>
+            /// Die Verzeichnis-Info, wie sie von der Enumerate-Methode zurückgegeben wurde
+            /// </summary>
+            public FileItemInfo Folder { get; }
+
+            /// <summary>
+            /// Die gefundenen Einträge in der Reihenfolge, in der sie gemeldet wurden
+            /// </summary>
+            public List<FileItemInfo> Items { get; }
+        }
+
+        /// <summary>
+        /// Liefert alle Root-Directories des Betriebssystems als Liste
+        /// </summary>
+        /// <param name="ASubControl">Die OS-Klasse</param>
+        /// <returns>Die gefundenen Laufwerke in der Reihenfolge der Meldung</returns>
+        public static List<FileItemInfo> GetDrives(this ISubControl ASubControl)
+        {
+            List<FileItemInfo> drives = new List<FileItemInfo>();
+            ASubControl.EnumerateDrives(drive => drives.Add(drive));
+            return drives;
+        }
+
+        /// <summary>
+        /// Listet die Einträge eines Root-Directories (Laufwerk) auf
+        /// </summary>
+        /// <param name="ASubControl">Die OS-Klasse</param>
+        /// <param name="AIndex">Der Index des Laufwerks</param>
+        /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
+        /// <returns>Infos über das Drive und seine Einträge</returns>
+        public static DirectoryListing ListDriveItems(this ISubControl ASubControl, int AIndex, List<string> AFileTypes = null)
+        {
+            return Collect(onItem => ASubControl.EnumerateDriveItems(AIndex, AFileTypes, onItem));
+        }
+
+        /// <summary>
+        /// Listet die Einträge eines Directories anhand seines Index auf
+        /// </summary>
+        /// <param name="ASubControl">Die OS-Klasse</param>
+        /// <param name="AIndex">Der Index des Directories</param>
+        /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
+        /// <returns>Infos über das Directory und seine Einträge</returns>
+        public static DirectoryListing ListDirectoryItems(this ISubControl ASubControl, int AIndex, List<string> AFileTypes = null)
+        {
+            return Collect(onItem => ASubControl.EnumerateDirectoryItems(AIndex, AFileTypes, onItem));
+        }
+
+        /// <summary>
+        /// Listet die Einträge des angegebenen Directory-Objekts auf
+        /// </summary>
+        /// <param name="ASubControl">Die OS-Klasse</param>
+        /// <param name="dir">Das Directory-Objekt mit dem Directory-Namen</param>
+        /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
+        /// <returns>Infos über das Directory und seine Einträge</returns>
+        public static DirectoryListing ListDirectoryItems(this ISubControl ASubControl, FileItemInfo dir, List<string> AFileTypes = null)
+        {
+            return Collect(onItem => ASubControl.EnumerateDirectoryItems(dir, AFileTypes, onItem));
+        }
+
+        /// <summary>
+        /// Listet die Einträge des aktuellen Directories auf
+        /// </summary>
+        /// <param name="ASubControl">Die OS-Klasse</param>
+        /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
+        /// <returns>Die aktuelle Directory-Info und ihre Einträge</returns>
+        public static DirectoryListing ListCurrentDirectory(this ISubControl ASubControl, List<string> AFileTypes = null)
+        {
+            return Collect(onItem => ASubControl.EnumerateCurrentDirectory(AFileTypes, onItem));
+        }
+
+        /// <summary>
+        /// Listet die Einträge des vorhergehenden Directories auf
+        /// </summary>
+        /// <param name="ASubControl">Die OS-Klasse</param>
+        /// <param name="AFileTypes">Filter für FileTyps (null -> alle Types werden aufgelistet)</param>
+        /// <returns>Infos über das vorherige Directory und seine Einträge</returns>
+        public static DirectoryListing ListPreviousDirectory(this ISubControl ASubControl, List<string> AFileTypes = null)
+        {
+            return Collect(onItem => ASubControl.EnumeratePreviousDirectory(AFileTypes, onItem));
+        }
+
+        /// <summary>
+        /// Führt eine Enumerate-Methode aus und sammelt die gemeldeten Einträge
+        /// </summary>
+        /// <param name="AEnumerate">Aufruf der Enumerate-Methode mit dem übergebenen Eventhandler</param>
+        /// <returns>Die zurückgegebene Verzeichnis-Info und die gesammelten Einträge</returns>
+        private static DirectoryListing Collect(Func<Action<FileItemInfo>, FileItemInfo> AEnumerate)
+        {
+            List<FileItemInfo> items = new List<FileItemInfo>();
+            FileItemInfo folder = AEnumerate(item => items.Add(item));
+            return new DirectoryListing(folder, items);
+        }
+    }
 }
